The device properties window cannot back out of changes once they are made. After typing a new nickname or picking an icon, the only way back is to retype the old name and find the old icon again by hand. The window should let the user throw away the unsaved edits and see the device's stored nickname and icon again, without closing the window.

The view model keeps working copies of the item's values. The constructors copy DmrData.NickName and DeviceName, and they turn DmrData.ActiveIconName into a full path for Icon. OnIconChangeButtonClick sets Icon and IconName once the picker is accepted. OnSaveButtonClick then writes NickName back and, if IconName is non-empty, ActiveIconName. Nothing moves the working copies back toward DmrData. OnCancelButtonClick is empty. Once IconName has been set, no path in this class clears it again, so a saved icon choice cannot be undone by anything short of picking the original icon a second time.

I want a third command beside save and cancel. It reloads NickName and Icon from DmrData the same way the constructors do and sets IconName back to null. It then raises change notifications for all three properties, because they are plain auto-properties and the view refreshes only through explicit OnPropertyChanged calls, as the icon-change handler already shows. Setting IconName to null matters. With IconName null, OnSaveButtonClick returns before touching ActiveIconName, so a save after a revert keeps the stored icon. The command follows the existing pattern: a lazily created DelegateCommand behind an ICommand property with a no-op private setter. That way the XAML can bind to it the way it binds to the others.

I could put this logic into OnCancelButtonClick instead. Cancel is probably wired to closing the window, though, and the code-behind calls it as a hook. Changing what cancel means could surprise whatever relies on it, so a separate revert keeps cancel as it is. DeviceName never changes during editing, so the revert does not need to reload it. Revert also writes nothing to DmrData. If the user saves and then reverts, the values shown are the ones just saved, which is what "stored values" should mean. The code-behind in the view reads textBoxNickname.Text and writes DmrData directly on one path. That text box is probably bound to NickName, so the NickName notification should update it, but I still have to check the binding mode.

Here is an example. The item has nickname "Living Room" and active icon "tv". The user types "Kitchen" and accepts "speaker" in the picker. Now NickName is "Kitchen", IconName is "speaker" and Icon is the speaker's full path. Under the present code, a save stores "Kitchen" and "speaker", and there is no way to return to the earlier state except by hand. Under the new code, revert sets NickName to "Living Room", Icon to the tv icon's full path and IconName to null. A following save writes "Living Room" and leaves ActiveIconName as "tv".

A test should cover three things. First, after an icon is picked and a revert runs, IconName is null and Icon equals the path resolved from DmrData.ActiveIconName. Second, a save after the revert leaves DmrData unchanged. Third, PropertyChanged fires for NickName, Icon and IconName. The header comment says edits stay put until save, so it needs a sentence about revert as well.

@@ -2,7 +2,8 @@
  * Backs the window that edits a playback device's nickname and icon. Each constructor copies the
  * device's nickname, device name and active icon path into bindable properties and registers the
  * item with the shared RendererListManager. Edits stay in these properties until the save command
- * writes them back to the item. The icon-change command opens a modal picker and keeps the chosen
+ * writes them back to the item, or until the revert command drops them and reloads the item's
+ * stored nickname and icon. The icon-change command opens a modal picker and keeps the chosen
  * icon's path and name until that save.
  */
 namespace Evravel.ViewModels
@@ -121,6 +122,40 @@
         }
 
 
+        DelegateCommand revertButtonClick;
+        /// <summary>
+        /// Discards the edits made in the window so far and shows the item's stored values again.
+        /// </summary>
+        public ICommand RevertButtonClick
+        {
+            get
+            {
+                if (revertButtonClick == null)
+                    revertButtonClick = new DelegateCommand(OnRevertButtonClick);
+                return revertButtonClick;
+            }
+
+            private set
+            {
+                // do nothing
+            }
+        }
+
+        public void OnRevertButtonClick()
+        {
+            // Reload the working copies from the item; nothing is written to DmrData here.
+            NickName = DmrData.NickName;
+            Icon = RendererListManager.Instance.GetIconToName(DmrData.ActiveIconName).IconFullPath;
+
+            // Clearing the picked name makes a later save keep the stored icon.
+            IconName = null;
+
+            OnPropertyChanged("NickName");
+            OnPropertyChanged("Icon");
+            OnPropertyChanged("IconName");
+        }
+
+
         DelegateCommand iconChangeButtonClick;
         public ICommand IconChangeButtonClick
         {
